The installer tests cover a payload file whose content does not match its manifest hash, but never one that the manifest lists and that is absent from update_temp. The installer's refusal message talks of files that are "missing or damaged", yet only the damaged half is exercised. A staged update that lost a file, for example through an interrupted download, should be refused before anything is copied, and the install folder should stay as it was. The payload helper needs a way to stage such a payload, and there should be cases that pin this down.

Today `WritePayload` writes every entry of the dictionary to disk. It then builds the manifest by hashing the bytes it just wrote. The `damaged` parameter is the only way to stage a hash that does not match: it swaps the real hash for 64 zeros, so the manifest stays well formed but cannot match. The refusal test uses it on `Tiktok_WidgetTool.dll` and expects a message containing "missing or damaged". That wording says the installer probably treats an absent file as the same failure as a bad hash. No test states that, and the helper cannot even produce such a payload. Every entry it lists is also written.

The gap matters because a missing file is the more likely real failure. A half-finished download or a cleanup that ran too early leaves update_temp with fewer files than the manifest names. If the installer only compared hashes of files it could find, or if it copied files one by one and found the gap halfway through, the install folder would be left half updated. The header comment promises that bad payloads are refused before anything is copied. I want that promise tested for this case too.

I give `WritePayload` a second optional parameter, `missing`, next to `damaged`. The named entry is skipped when files are written, but it still appears in the manifest. Its hash must be correct, because a zeroed hash would make the case a damaged file again and the test could pass for the wrong reason. The write loop skips that file, so its hash cannot come from `File.ReadAllBytes`. I compute it from `Encoding.UTF8.GetBytes(f.Value)` instead. `File.WriteAllText` without an explicit encoding writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` also yields no preamble. So the digest equals the one the file would have had on disk. With that, the file's absence is the only defect in the payload. The hash stays upper-case hex through `Convert.ToHexString`, like the other entries. `Encoding` needs `using System.Text;`, which the file does not import yet. The existing `System.Text.Json` import does not bring it in.

I considered a different shape: write the payload normally and have the test delete one file from update_temp afterwards. That works, but every test that needs it would repeat the path joining. It would also put the manifest's hash for the deleted file on the disk read, which happens before the delete. That is subtle ordering to leave to each caller. A parameter that sits beside `damaged` reads the same way at the call site and keeps the payload rules in one helper.

I also take care over which file goes missing. The "main program" refusal probably checks that `Tiktok_WidgetTool.exe` and `Tiktok_WidgetTool.dll` are present. It may look on disk rather than in the manifest, and then a missing dll could be reported as a missing main program instead of a missing or damaged file. To stay clear of that ordering, which I have not confirmed, the missing file in the new cases is an extra payload entry, `plugins/new.dll`, added through `MainProgram`. The main program files are both present and hashed correctly.

Two cases use this. The first goes into `Apply_RefusesBadPayloads_BeforeTouchingTheInstallation` right after the damaged case. It clears `Payload`, stages `MainProgram(("plugins/new.dll", "new"))` with `missing: "plugins/new.dll"`, and expects an `IOException` whose message contains "missing or damaged". The unsafe-path loop that follows already starts with `Directory.Delete(Payload, true)`, so the new case leaves nothing behind that could leak into it. The test's final assertions that the exe still holds "exe v1" now also cover this refusal.

The second is a separate test. It starts from an install that holds only `profiles/me.json` and no program files, then stages the same payload with the plugin missing. With nothing to compare against, any copy before verification would show up as a new file. So after the refusal the test asserts that neither main program file and no `plugins/new.dll` exists in the install folder, and that `profiles/me.json` still reads "mine". I leave out an assertion on the progress callback. The first test shows three callbacks for three files, but that does not show whether reporting happens during copying or during verification. Pinning it here would assume more than I know.

I also leave out any check that the `plugins` directory was not created. Creating an empty folder before verification would be harmless, and the tests should not forbid it. The assertions stick to what the header promises: nothing is copied and existing files are untouched.

Here is a worked example. Take `MainProgram(("plugins/new.dll", "new"))` with `missing: "plugins/new.dll"`. The new helper writes `update_temp/Tiktok_WidgetTool.exe` ("exe v2") and `update_temp/Tiktok_WidgetTool.dll` ("dll v2"), and no `update_temp/plugins/new.dll`. The manifest has three entries. The third is `plugins/new.dll` with the SHA-256 of the three UTF-8 bytes of "new", a 64-character upper-case hex string. Under the current helper, the same dictionary gives all three files on disk and a manifest that matches them, so `Apply` would succeed. That is why the refusal path for missing files has no test at all today.

For the old calls nothing changes. `WritePayload(MainProgram(), damaged: "Tiktok_WidgetTool.dll")` leaves `missing` null. No path equals null, so the loop writes both files, and the manifest expression takes the `damaged` branch for the dll and the disk-read branch for the exe, exactly as before. The ternary only gains a middle arm that fires when `f.Key == missing`, and `damaged` is checked first. The rollback test and the progress test call the helper with positional arguments only, so their payloads are byte for byte what they were.

I also update the file's opening comment and the helper's summary. The opening comment now says that a payload with a listed but absent file is refused like a damaged one. The helper's comment says what a missing entry produces, and the loop comment now explains why one file may be skipped there, so none of them describe the helper as writing every entry. No other file uses these helpers, and the helpers are private, so the new optional parameter cannot break anything outside the test class.

@@ -2,10 +2,12 @@
  * Checks that PatchInstaller.Apply installs a staged update atomically. Each test uses a throwaway
  * install folder whose update_temp subfolder holds the payload and a JSON manifest of SHA-256
  * hashes. A test seeds existing files with Install, stages a payload with WritePayload (usually
- * built by MainProgram), runs Apply and reads files back with Installed. Bad payloads must be
- * refused before anything is copied, and a failed copy must roll the folder back.
+ * built by MainProgram), runs Apply and reads files back with Installed. Bad payloads, including
+ * ones whose manifest lists a file that update_temp lacks, must be refused before anything is
+ * copied, and a failed copy must roll the folder back.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Updater;
 
@@ -29,25 +31,31 @@
 
     /// <summary>
     /// Writes the payload files and a manifest naming each with its SHA-256; a hash override
-    /// stands for a damaged file.
+    /// stands for a damaged file, and a missing entry is listed with its correct hash but never
+    /// written to disk.
     /// </summary>
-    private void WritePayload(Dictionary<string, string> files, string? damaged = null)
+    private void WritePayload(Dictionary<string, string> files, string? damaged = null, string? missing = null)
     {
         // Files go to disk first because the manifest hashes are computed from the written bytes,
-        // not from the strings.
+        // not from the strings. The missing entry is skipped here, so only the manifest names it.
         foreach (var (path, content) in files)
         {
+            if (path == missing)
+                continue;
             var full = Path.Combine(Payload, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             File.WriteAllText(full, content);
         }
 
         // For the damaged entry, 64 zeros keep the hex length of a SHA-256 digest, so the manifest
-        // stays well formed while the hash can never match.
+        // stays well formed while the hash can never match. The missing entry is hashed from the
+        // UTF-8 bytes File.WriteAllText would have written, so only its absence can fail the check.
         var entries = files.Select(f => new
         {
             path = f.Key,
-            sha256 = f.Key == damaged ? new string('0', 64) : Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(Payload, f.Key)))),
+            sha256 = f.Key == damaged ? new string('0', 64)
+                : f.Key == missing ? Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(f.Value)))
+                : Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(Payload, f.Key)))),
         });
         // The manifest serializes as {"files":[{"path":…,"sha256":…}]} and does not list itself.
         File.WriteAllText(Path.Combine(Payload, "update-manifest.json"), JsonSerializer.Serialize(new { files = entries }));
@@ -103,6 +111,12 @@
         WritePayload(MainProgram(), damaged: "Tiktok_WidgetTool.dll");
         Assert.Contains("missing or damaged", Assert.ThrowsAny<IOException>(() => PatchInstaller.Apply(Payload, _install)).Message);
 
+        // A file the manifest lists with a correct hash but the payload lacks is refused the same
+        // way. An extra file is used so the main program check cannot answer first.
+        Directory.Delete(Payload, true);
+        WritePayload(MainProgram(("plugins/new.dll", "new")), missing: "plugins/new.dll");
+        Assert.Contains("missing or damaged", Assert.ThrowsAny<IOException>(() => PatchInstaller.Apply(Payload, _install)).Message);
+
         foreach (var unsafePath in new[] { "../outside.dll", "logs/x" })
         {
             // Clears the previous payload so no earlier file or manifest carries over into the
@@ -121,6 +135,23 @@
         // After every refusal the exe still holds v1, and other.dll was never copied.
         Assert.Equal("exe v1", Installed("Tiktok_WidgetTool.exe"));
         Assert.False(File.Exists(Path.Combine(_install, "other.dll")));
+    }
+
+    [Fact]
+    public void Apply_WhenAListedFileIsMissing_CopiesNothing()
+    {
+        // Starting without any program files means any copy made before verification would show
+        // up as a new file in the install folder.
+        Install("profiles/me.json", "mine");
+        WritePayload(MainProgram(("plugins/new.dll", "new")), missing: "plugins/new.dll");
+
+        var error = Assert.ThrowsAny<IOException>(() => PatchInstaller.Apply(Payload, _install));
+
+        Assert.Contains("missing or damaged", error.Message);
+        Assert.False(File.Exists(Path.Combine(_install, "Tiktok_WidgetTool.exe")));
+        Assert.False(File.Exists(Path.Combine(_install, "Tiktok_WidgetTool.dll")));
+        Assert.False(File.Exists(Path.Combine(_install, "plugins/new.dll")));
+        Assert.Equal("mine", Installed("profiles/me.json"));
     }
 
     [Fact]
